The HSA6 letter search (GetHSA6JSONBysearch) only answers for a single day, and it always returns the letters of every station. Anyone reviewing several days has to send one search per day and pick out their own station afterwards. The search string should also accept an optional last date and an optional station name, as "date~key~last date~station name". Both dates count as included, and either extra part may be left empty. When a last date is given, each letter should also carry LetterOn. A last date before the first should return an error text. Searches with only date and key must answer as today.

GetHSA6JSONBysearch takes everything it knows about the request from one string. It splits search on '~', keeps the first part as the date and the second as the count key, and never looks at anything after that. The query then requires c.LetterOn.Value.Date to equal from_date_search.Date, so the answer can only cover one calendar day. The station name is looked up for each row and copied into the output, but it plays no part in choosing the rows.

Take the search "2024-03-01~SSBTransferCount~2024-03-03" and a letter dated 2024-03-02 09:30. Today the third part is ignored, from_date_search is 1 March, and the letter's date of 2 March is not equal to it, so the letter is missing from the result. The caller gets no sign that the last date had no effect. With the range in place, the first date is 1 March and the last is 3 March, so the same letter passes both comparisons and is returned.

The search string is the right place for the new options. The web service hands RequestID and search straight to this method, so a longer string reaches it without any change to a signature. Extra method parameters would force the web service and whatever calls it to change too. The '~' format is already positional, and optional parts at the end extend it without moving the two existing ones.

The optional parts need a rule for absence. A search with a station but no last date has to be written as "2024-03-01~SSBTransferCount~~Ward 3", which splits into four parts with an empty third. I therefore treat a missing part and a blank part alike, and a small helper returns null for both and trimmed text otherwise. The two required parts keep their direct indexing, so a string without '~' still fails on index 1 exactly as it does now.

For the dates, I keep from_date_search and add to_date_search, which falls back to the first date when no last date is given. The equality in the query becomes a pair of inclusive comparisons on c.LetterOn.Value.Date. With both bounds on the same day, "on or after" and "on or before" together mean "equal", so a two-part search selects the same rows as before. The ordering by LetterOn stays, and it also suits a range because the days follow each other in time order.

I compare whole dates on both sides instead of the raw LetterOn value. If the last date were compared with the raw value, a letter written at 14:00 on 3 March would be later than 3 March at midnight and would drop out. Stripping the time from both parsed dates also means that a caller who sends a time with either date still gets full days. The last date goes through the same DateTime.Parse as the first, so it follows the thread culture and throws FormatException on unreadable text in the same way.

A reversed range needs a decision. Left alone, "2024-03-03~SSBTransferCount~2024-03-01" would match nothing and return an empty array, which looks just like a period without letters. Swapping the two dates silently would hide a typing mistake. I return a plain text starting with "Error :" instead, in the style that the failed permission check already uses. This check can only fire when a last date was sent, because otherwise both dates are equal.

The station filter belongs in the loop, after the name has been found. The name comes from EMR_Stations by way of a station location, taking the first active match. Repeating that choice inside the letter query would mean a join that has to pick the same station, and any difference would filter on one name while showing another. By testing ass_name itself, I make sure that a returned letter always shows the station that was asked for. The price is that letters of other stations are still read and looked up before being skipped.

I match the station by name because the name is what the output gives the caller. The comparison ignores case and surrounding spaces, so "ward 3" finds "Ward 3", but it does not accept partial names, because "Ward 3" should not bring in "Ward 31". A letter for which no station is found cannot equal a non-blank search, so it is left out when a station is requested. A station name that itself contains '~' cannot be searched for in this format, which I accept because such names are probably rare.

Once several days can appear in one array, a reader needs to know which day each letter belongs to, and the order alone does not say. I add LetterOn to each object, but only when a last date was sent. Adding it always would be simpler, but it would change the JSON that two-part searches return today. A last date equal to the first counts as a range here, so it gives the same letters as the short form plus the LetterOn field.

One difference concerns strings that already have more than two parts. Those extra parts are ignored now and will have a meaning afterwards. Whether any page sends such a string still has to be checked, although it is unlikely since it has no effect today. There is also no upper limit on the length of a range. A long one costs more, because the station query runs for each letter, so callers should keep the period reasonable.

Tests should first pin that "2024-03-01~SSBTransferCount" returns the same objects as before, without LetterOn. Next come a three-day range with letters on the first day, late on the last day and just outside both ends, and then a reversed range that returns the error text. For stations, I would cover a match in different case, a letter without a station, an empty third part with a filled fourth, and a name that matches nothing, which should give an empty array.

@@ -1,7 +1,10 @@
 /*
- * Builds a JSON array of active patient letters for one day and one clinic type, limited to two
- * fixed letter IDs, after a read-permission check. The search string carries a date and a count
- * key; the key is mapped to a clinic type name and the matching view rows are read in letter-time
+ * Builds a JSON array of active patient letters for one clinic type, limited to two fixed letter
+ * IDs, after a read-permission check. The search string has the form
+ * "date~count key~last date~station name", where the last two parts may be left out or empty.
+ * Without a last date only the letters of the one day are read; with it, those of every day from
+ * the first to the last. A station name keeps only the letters of that station. The count key is
+ * mapped to a clinic type name and the matching view rows are read in letter-time
  * order. Each row is copied into a JSON object, with a station name looked up through the station
  * location and station tables.
  */
@@ -26,6 +29,26 @@
 {
     public partial class Controller_EMR_PatientLetter
     {
+        // Returns an optional part of the search without outer spaces, or null when the part is
+        // missing or blank.
+        private static string GetHSA6SearchPart(string[] parts, int index)
+        {
+            if (parts.Length <= index || string.IsNullOrWhiteSpace(parts[index]))
+                return null;
+            return parts[index].Trim();
+        }
+
+        // Without a station in the search every letter matches. Otherwise the whole name must be
+        // the same, apart from case and outer spaces.
+        private static bool IsHSA6StationMatch(string station_name, string station_search)
+        {
+            if (station_search == null)
+                return true;
+            if (station_name == null)
+                return false;
+            return string.Equals(station_name.Trim(), station_search, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetHSA6JSONBysearch(String RequestID, String search)
         {
 
@@ -37,9 +60,12 @@
             var culture = new CultureInfo("en-US");
 
             // The search is split on '~': the first part is the date and the second the count key;
-            // without a '~' the index [1] throws.
-            var value = search.Split('~')[0];
-            string Type = search.Split('~')[1];
+            // without a '~' the index [1] throws. The last date and the station name are optional.
+            string[] parts = search.Split('~');
+            var value = parts[0];
+            string Type = parts[1];
+            string last_value = GetHSA6SearchPart(parts, 2);
+            string station_search = GetHSA6SearchPart(parts, 3);
 
             string astion_name = "";
 
@@ -57,10 +83,22 @@
             }
             // DateTime.Parse uses the current thread culture and throws FormatException on text it
             // cannot read.
-            DateTime from_date_search = DateTime.Parse(value);
+            DateTime from_date_search = DateTime.Parse(value).Date;
 
-            // Only the date part of LetterOn is compared, so any time on that day matches.
-            List<EMR_PatientLetterView> Query = _db.EMR_PatientLetterViews.Where(c => c.Active == true && c.LetterOn.Value.Date == from_date_search.Date && c.ClinicTypeName == Type && (c.LetterID == "69632e0b-5017-4c3c-8365-8ca626b149a9" || (c.LetterID == "5f2d3715-9137-45ee-9183-43585d745231")))
+            // Without a last date the range is the one day.
+            bool is_range = last_value != null;
+            DateTime to_date_search = is_range ? DateTime.Parse(last_value).Date : from_date_search;
+
+            // A reversed range is reported, because an empty array would look like a period
+            // without letters.
+            if (to_date_search < from_date_search)
+                return "Error : The last date is before the first date.";
+
+            // Only the date part of LetterOn is compared, so any time on the first and the last
+            // day matches.
+            List<EMR_PatientLetterView> Query = _db.EMR_PatientLetterViews.Where(c => c.Active == true
+                && c.LetterOn.Value.Date >= from_date_search && c.LetterOn.Value.Date <= to_date_search
+                && c.ClinicTypeName == Type && (c.LetterID == "69632e0b-5017-4c3c-8365-8ca626b149a9" || (c.LetterID == "5f2d3715-9137-45ee-9183-43585d745231")))
                .OrderBy(c => c.LetterOn)
                .ToList();
             foreach (var row in Query)
@@ -77,6 +115,11 @@
                     if (station != null)
                         ass_name = station.StationName;
                 }
+                // The filter uses the same name that is written to the JSON, so a letter without a
+                // station is left out when a station is asked for.
+                if (!IsHSA6StationMatch(ass_name, station_search))
+                    continue;
+
                 _temp2.LetterID = row.LetterID;
                 _temp2.LetterNo = row.LetterNo;
 
@@ -86,6 +129,10 @@
 
                 _temp2.LetterTypeID = row.LetterTypeID;
                 _temp2.LetterTypeName = row.LetterTypeName;
+
+                // Only a range needs the letter time to tell the days apart.
+                if (is_range)
+                    _temp2.LetterOn = row.LetterOn;
 
 
                 _temp2.Title = row.Title;
@@ -108,7 +155,8 @@
                 _temp2.StationName = ass_name;
                 _temp.Add(_temp2);
             }
-            // With no matching rows this yields an empty JSON array.
+            // With no matching rows, or none at the requested station, this yields an empty JSON
+            // array.
             string id = _temp.ToString();
 
             return id;
